When the chapter-server reply has a malformed page list, the callback misbehaves. One bad entry, such as a null or an object, can silently cut the chapter short. A list where no entry can be read leaves an empty URL array, and indexing it throws instead of reporting back. A blank base URL or a hash that is not a string also slips through or crashes.

Malformed replies should end in a clean RETRY. Unusable page entries should be skipped without losing the good ones. A group's fake count should only be reset once real page URLs exist.

The callback reads the @home reply dynamically and checks its fields one after another: parse, result, baseUrl, chapter, hash, the data array, then whether that array has items. Each failure reports through the caller's userCb with a status and the dummy stream. After those checks it builds page URLs inside a single try block. It walks the data array with `foreach (string fn in pageFiles)`, drops .gif files when skipGifs is set, falls back to every file when that leaves nothing, and on any exception logs "No images" and keeps whatever had been gathered. It then stores the array, sets urlIdx to 0, and indexes `urls[urlIdx++]` to queue the first page.

The weak spot is that one try block. Each element is converted to string by the dynamic cast in the foreach header, so an element that cannot become a string throws and ends the loop for every later element. A JSON null converts to a null string. If skipGifs is off, `!Global.settings.skipGifs` short-circuits and the null name goes straight into GetPageImageUrl. If skipGifs is on, `fn.ToLower()` throws a NullReferenceException, and the catch keeps only the pages before it.

Take data of ["1.png", null, "3.png"] with skipGifs on. Today the first entry is added, the second throws, the catch logs "No images", and the chapter is queued with one page. No status tells the caller that pages are missing. After the rework the null is counted as skipped and the chapter gets two URLs, for "1.png" and "3.png". A log line says one unusable entry was skipped.

The worse case is a list where nothing converts. Say data is an object, or its only element is an object. The loop throws on the first element, pageUrls stays empty, and `urls` becomes a zero-length array. Then `getChapterPagesState.urls[getChapterPagesState.urlIdx++]` throws IndexOutOfRangeException inside the queue callback. userCb is never told anything, so the caller waits on a chapter that will never report. After the rework such a reply yields no usable URLs. The callback logs "No images" and reports RETRY, the same status the other malformed-reply checks use.

The same pattern shows up earlier. `string baseUrl = (string)obj.baseUrl;` only checks for null, so an empty string passes and produces page URLs with no server part. `(string)obj.chapter.hash` throws if hash is an object or array, and nothing catches that. I want one rule for all three places. A value that cannot be read as a string is malformed. A missing or blank value is judged by what it means: missing or blank baseUrl is malformed and retried, and missing or blank hash stays DELETED exactly as today.

So I add a small helper, _TryGetJsonString. It takes the value as object, converts it through a dynamic cast inside a try, and returns false only when conversion throws. A missing value returns true with a null string, so the existing null and blank checks keep their meaning. Passing the value as object keeps the call statically bound, which the out parameter needs.

For the hash, a false result is a new RETRY exit with its own log line. A true result with blank text still takes the DELETED path with FakeGroupIncrement, unchanged. For baseUrl, the existing "Returned base URL for {0} not present? {1}" message now also covers blank and unreadable values. I keep that text as it is.

Page building moves into a second helper, _BuildChapterPageUrls. It walks the entries with `foreach (dynamic entry ...)` and passes each one through _TryGetJsonString. It skips false results and blank names, counts them in an out parameter, and keeps the rest. If walking the container itself throws, it clears the list rather than trusting a prefix. A container that cannot be enumerated is malformed as a whole, and RETRY is the honest answer. The gif rule then runs over the clean list: drop .gif names when skipGifs is set, and fall back to all usable names if that leaves nothing. The calls to GetPageImageUrl now sit outside the try. It probably only joins its three strings, and with a validated non-blank name there should be nothing left to throw.

The old loop had one odd detail. With Global.settings null, the first loop added nothing and the fallback added everything. I fold that into a single `skipGifs` flag that is false when settings is null, which gives the same result. With skipGifs false, every usable file is kept. With skipGifs true, non-gif files are kept unless there are none. Those outcomes match today for well-formed lists.

I considered keeping the one try block and only adding an empty-array check before indexing urls. That would stop the crash. But one null in the middle would still drop every later page without a word, and that silent truncation is the more damaging failure because the download looks complete. Handling entries one at a time is the change that actually fixes the page list.

The fakeCnt reset also has to move. Today it runs as soon as the data array has items, before any URL is built. A chapter whose every entry is unusable would clear its group's fake count and save the group, then crash. I place the reset after the empty-result check, so only a chapter that really has page URLs clears the count. The condition is the same: db present, group present, fakeCnt above 0.

Adding another RETRY exit would add another copy of the seven-argument userCb call. I replace all of them with a helper, _ReportChapterServerStatus. It invokes userCb with the given status, zeros, the dummy stream, and the state's format and userData, just as the inline calls did. The RETRY, DELETED and NO_PAGES exits all go through it. Their log lines and statuses stay the same, apart from the new cases described above. The header comment gains a sentence about skipped entries and the RETRY for a list with nothing usable.

Some edges need checking. A JSON null for hash probably arrives as a JValue that casts to a null string, so it still lands on DELETED. A numeric entry in data converts to its text through Newtonsoft's string conversion and is kept, which matches how the old cast treated it. skippedCnt is logged only when it is above zero, so well-formed chapters log nothing new. urlIdx, the first request's value, the page number and the extension taken from the first URL do not change, because urls is never empty at that point.

Tests should cover several replies. A data list with a null in the middle should give URLs for every other entry, with skipGifs both on and off. A data list made only of objects, and data given as an object, should each give one RETRY and queue no request. A blank baseUrl and an object-valued hash should each give RETRY. A blank hash should still give DELETED and call FakeGroupIncrement. An all-gif chapter with skipGifs on should still get every page. A group with fakeCnt above zero whose chapter has no usable entries should keep its count.

@@ -1,8 +1,10 @@
 /*
  * Handles the JSON reply to a chapter-server request. It parses the reply and checks each field it
  * needs. On any failure it calls the caller's userCb with a status and an empty stream: RETRY for
- * a missing or malformed reply, DELETED for a blank hash, NO_PAGES for an empty page list. On
- * success it builds the page image URLs into the shared GetChapterPagesState. It then queues a
+ * a missing or malformed reply, DELETED for a blank hash, NO_PAGES for an empty page list. Page
+ * entries are read one at a time: entries that are not usable file names are skipped, and when no
+ * usable entry remains the reply counts as malformed and RETRY is reported. On success it builds
+ * the page image URLs into the shared GetChapterPagesState. It then queues a
  * binary request for the first page with _GetChapterPage_cb as its callback, passing the same
  * state on so later pages continue from urlIdx.
  */
@@ -33,7 +35,7 @@
 	catch (Exception)
 	{
 		Log.Append(RTLog.ELevel.ERROR, "Couldn't parse @home server URL for {0}", request.progressText);
-		getChapterPagesState.userCb?.Invoke(SiteComplex.eChapterImageCbStatus.RETRY, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.RETRY);
 		return;
 	}
 	// A null obj also lands here, since the null-conditional yields null and that is not "ok", so
@@ -41,29 +43,36 @@
 	if (obj?.result != "ok")
 	{
 		Log.Append(RTLog.ELevel.ERROR, "Failure getting {0}", request.progressText);
-		getChapterPagesState.userCb?.Invoke(SiteComplex.eChapterImageCbStatus.RETRY, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
-		return;
-	}
-	if (obj?.baseUrl == null)
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.RETRY);
+		return;
+	}
+	// The base URL must be a non-blank string; a missing, blank or non-string value is a malformed
+	// reply and is retried.
+	if (!_TryGetJsonString((object)obj.baseUrl, out string baseUrl) || string.IsNullOrWhiteSpace(baseUrl))
 	{
 		Log.Append(RTLog.ELevel.ERROR, "Returned base URL for {0} not present? {1}", request.progressText, getResult.page);
-		getChapterPagesState.userCb?.Invoke(SiteComplex.eChapterImageCbStatus.RETRY, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
-		return;
-	}
-	string baseUrl = (string)obj.baseUrl;
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.RETRY);
+		return;
+	}
 	if (obj.chapter == null)
 	{
 		Log.Append(RTLog.ELevel.ERROR, "Chapter info for {0} not present? {1}", request.progressText, getResult.page);
-		getChapterPagesState.userCb?.Invoke(SiteComplex.eChapterImageCbStatus.RETRY, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
-		return;
-	}
-	string hash = (string)obj.chapter.hash;
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.RETRY);
+		return;
+	}
+	// A hash that cannot be read as a string is malformed and retried.
+	if (!_TryGetJsonString((object)obj.chapter.hash, out string hash))
+	{
+		Log.Append(RTLog.ELevel.ERROR, "Chapter hash for {0} is not a string? {1}", request.progressText, getResult.page);
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.RETRY);
+		return;
+	}
 	if (string.IsNullOrWhiteSpace(hash))
 	{
 		// A blank hash is reported as DELETED, and the group, when known, is passed to
 		// FakeGroupIncrement.
 		Log.Append(RTLog.ELevel.ERROR, "No hash for {0} - marking fake chapter as deleted", request.progressText);
-		getChapterPagesState.userCb?.Invoke(SiteComplex.eChapterImageCbStatus.DELETED, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.DELETED);
 		if (getChapterPagesState.group != null)
 		{
 			FakeGroupIncrement(getChapterPagesState.group);
@@ -74,13 +83,27 @@
 	if (pageFiles == null)
 	{
 		Log.Append(RTLog.ELevel.ERROR, "Chapter pages for {0} not present? {1}", request.progressText, getResult.page);
-		getChapterPagesState.userCb?.Invoke(SiteComplex.eChapterImageCbStatus.RETRY, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.RETRY);
 		return;
 	}
 	if (!GetJsonContainerHasItems(pageFiles))
 	{
 		Log.Append(RTLog.ELevel.ERROR, "{0} has no pages", request.progressText);
-		getChapterPagesState.userCb?.Invoke(SiteComplex.eChapterImageCbStatus.NO_PAGES, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.NO_PAGES);
+		return;
+	}
+	// With Global.settings null no file is skipped for being a .gif.
+	bool skipGifs = Global.settings != null && Global.settings.skipGifs;
+	List<string> pageUrls = _BuildChapterPageUrls(baseUrl, hash, (object)pageFiles, skipGifs, out int skippedCnt);
+	if (skippedCnt > 0)
+	{
+		Log.Append(RTLog.ELevel.ERROR, "Skipped {0} unusable page entries for {1}", skippedCnt, request.progressText);
+	}
+	// A page list with no usable entry is a malformed reply, so it is retried rather than queued.
+	if (pageUrls.Count == 0)
+	{
+		Log.Append(RTLog.ELevel.ERROR, "No images for {0}", request.progressText);
+		_ReportChapterServerStatus(getChapterPagesState, SiteComplex.eChapterImageCbStatus.RETRY);
 		return;
 	}
 	// A chapter with real pages sets its group's fakeCnt back to 0 and saves the group, but only
@@ -89,36 +112,6 @@
 	{
 		getChapterPagesState.group.fakeCnt = 0;
 		Global.db.SaveGroup(getChapterPagesState.group);
-	}
-	List<string> pageUrls = new List<string>();
-	try
-	{
-		foreach (string fn in pageFiles)
-		{
-			// With Global.settings null nothing is added in this loop, so the fallback below adds
-			// every file.
-			if (Global.settings != null)
-			{
-				if (!Global.settings.skipGifs || !fn.ToLower().EndsWith(".gif"))
-				{
-					pageUrls.Add(GetPageImageUrl(baseUrl, hash, fn));
-				}
-			}
-		}
-		// If skipGifs dropped every file, as in a chapter made only of .gif pages, all files are
-		// kept rather than none.
-		if (pageUrls.Count == 0)
-		{
-			foreach (string fn in pageFiles)
-			{
-				pageUrls.Add(GetPageImageUrl(baseUrl, hash, fn));
-			}
-		}
-	}
-	catch (Exception)
-	{
-		// The URLs gathered before the exception are still used below.
-		Log.Append(RTLog.ELevel.ERROR, "No images for {0}", request.progressText);
 	}
 	getChapterPagesState.urls = pageUrls.ToArray();
 	_fixBadPageUrlServers(getChapterPagesState);
@@ -154,4 +147,75 @@
 		_httpQueue.NewRequest(getBinaryRequest);
 	}
 }
-}
+
+// Reports a chapter-server result to the caller's userCb with the empty stream and the state's
+// format and userData, as every early exit of _GetChapterServer_cb does.
+private void _ReportChapterServerStatus(GetChapterPagesState getChapterPagesState, SiteComplex.eChapterImageCbStatus status)
+{
+	getChapterPagesState.userCb?.Invoke(status, 0, 0, dummyMemoryStream, getChapterPagesState.format, getChapterPagesState.userData);
+}
+
+// Reads a JSON value as a string. A missing value gives true with a null string; a value that
+// cannot be read as a string, such as an object or array, gives false.
+private static bool _TryGetJsonString(object value, out string text)
+{
+	text = null;
+	if (value == null)
+	{
+		return true;
+	}
+	try
+	{
+		dynamic json = value;
+		text = (string)json;
+		return true;
+	}
+	catch (Exception)
+	{
+		return false;
+	}
+}
+
+// Builds the page image URLs from the chapter's file list. Each entry is read on its own, so an
+// entry that is not a non-blank string is counted in skippedCnt and the rest are still used. If
+// the list itself cannot be walked, none of it is used. With skipGifs, .gif files are left out
+// unless every usable file is a .gif, in which case all usable files are kept.
+private List<string> _BuildChapterPageUrls(string baseUrl, string hash, object pageFiles, bool skipGifs, out int skippedCnt)
+{
+	skippedCnt = 0;
+	List<string> files = new List<string>();
+	try
+	{
+		dynamic entries = pageFiles;
+		foreach (dynamic entry in entries)
+		{
+			if (!_TryGetJsonString((object)entry, out string fn) || string.IsNullOrWhiteSpace(fn))
+			{
+				skippedCnt++;
+				continue;
+			}
+			files.Add(fn);
+		}
+	}
+	catch (Exception)
+	{
+		files.Clear();
+	}
+	List<string> pageUrls = new List<string>();
+	foreach (string fn in files)
+	{
+		if (!skipGifs || !fn.ToLower().EndsWith(".gif"))
+		{
+			pageUrls.Add(GetPageImageUrl(baseUrl, hash, fn));
+		}
+	}
+	if (pageUrls.Count == 0)
+	{
+		foreach (string fn in files)
+		{
+			pageUrls.Add(GetPageImageUrl(baseUrl, hash, fn));
+		}
+	}
+	return pageUrls;
+}
+}
